Validation of a criteria tree misses three kinds of broken input. A property reference with a null or blank name counts as valid. An aggregate counts as valid even with no collection property, or with a condition or aggregated expression that is itself invalid. An InOperator whose list holds a null entry throws NullReferenceException from IsValid instead of answering. All three should make IsValid return false, and the answer should carry up through every enclosing operator. That lets callers reject a malformed tree before evaluating it. The rest of the behaviour, including equality, cloning and serialization, should stay as it is.

The base CriteriaOperator.IsValid returns true, and the operators that override it recurse into their required children, joined with short-circuiting &&. BinaryOperator needs both operands, BetweenOperator needs all three expressions, and InOperator needs its left operand plus every listed operand to be valid. The header comment promises that one missing operand anywhere makes the whole tree invalid. Three nodes fall outside that promise.

The first is OperandProperty. It does not override IsValid, and the base comment says so openly: such nodes count as valid whatever their fields hold. So new OperandProperty("") or new OperandProperty() with a null name passes, and so does any tree around it. A BinaryOperator of OperandProperty("") against OperandValue(5) reports IsValid true today, yet it names no property to read. A property reference without a name is as broken as a missing operand, so it should be invalid. I use string.IsNullOrWhiteSpace, because a name of only spaces cannot resolve against anything either. After the change that BinaryOperator reports false, because its LeftOperand.IsValid is false.

The second is AggregateOperand, which also inherits the base true. An aggregate with a null CollectionProperty has nothing to aggregate over, but it is valid today. An aggregate whose Condition is, say, a BinaryOperator with a null right operand is valid today too, because nothing ever looks at the condition. AggregateOperand(OperandProperty("Items"), null, type, BinaryOperator(OperandProperty("Price"), null, Greater)) reports true now. After the change it reports false, because the condition is checked when present.

Deciding which aggregate children are required needs care. Clone already treats Condition as optional; the comment in the static Clone helper names an aggregate's Condition as an example of a child that may be null. So Condition must stay optional and be checked only when it is there. AggregatedExpression is less clear-cut. Some aggregate kinds, such as a count or an existence test, plausibly need no expression, but I do not want to tie validity to particular Aggregate members from here. So I treat AggregatedExpression as optional as well, checked when present. Only CollectionProperty is required. It must be non-null and valid, which through the new OperandProperty check also means non-blank.

The third is InOperator. Its IsValid runs operands.Cast<CriteriaOperator>().All(em => em.IsValid). Cast lets a null element through as null, and em.IsValid then throws NullReferenceException. The constructor copies the caller's collection with AddRange, so a null entry is easy to get: new InOperator(OperandProperty("A"), new object[] { new OperandValue(1), null }). Today that throws from IsValid. After the change it returns false, since a null entry is simply a missing operand. That matches the pattern the other operators use, where a null child gives false instead of throwing. An element that is not a CriteriaOperator still throws InvalidCastException from Cast, as before. That is a type error rather than a missing operand, and I leave it alone.

I considered pushing the null checks into the base class, for example a protected helper that validates a child if present. But each operator states its own required and optional children inline, and a helper would only save a couple of conditions while scattering the rules. I keep the existing inline style, with base.IsValid first and then the explicit checks.

I also considered making OperandValue validate its Value and decided against it. A null constant is a legitimate value, for example for comparing against null, so OperandValue keeps inheriting true. The base comment has to be mended for this. It currently lists OperandProperty and AggregateOperand among the nodes that do not override IsValid, which stops being true. It will say that only OperandValue inherits the plain true, and why.

The header comment says the check recurses through the required children. That stays true, but it no longer covers everything, so I add a sentence saying optional children are checked when present and a property reference needs a name. The InOperator summary gains that listed operands must be present as well as valid. The AggregateOperand summary gains which children are required. The comment inside InOperator.IsValid about the empty list stays correct, since All over an empty sequence is still true, so I extend it rather than replace it.

The change carries up the tree without anything else moving. GroupOperator and UnaryOperator in the companion file probably already call IsValid on their operands, since UnaryOperator checks Operand != null && Operand.IsValid. A NOT over a blank property, or a group containing a bad aggregate, becomes invalid without touching those classes. The example's UnaryOperator over FunctionOperator(Upper, OperandProperty("Name")) keeps its current answer, because "Name" is a real name. So does a test tree comparing a named property with OperandValue("x").

Nothing about storage changes. IsValid is a get-only, non-collection property, so XmlSerializer ignores it as it already does on the other operators. The XML shape of every node stays the same. Equals, GetHashCode and Clone do not read IsValid, so two equal trees stay equal and a cloned invalid tree is still a faithful, equally invalid copy. Accept is untouched.

Tests should pin down each new false and the cases that must still be true. OperandProperty with null, "" and "   " is invalid, and OperandProperty("Name") is valid. A BinaryOperator or BetweenOperator holding a blank property is invalid. An InOperator with a null entry returns false rather than throwing, while an empty operand list with a valid left operand stays valid. An AggregateOperand with a null CollectionProperty is invalid. One with a valid collection and null AggregatedExpression and Condition is valid. One with an invalid Condition or an invalid AggregatedExpression is invalid. A UnaryOperator wrapping an invalid aggregate should report false, to show the answer reaches the top of the tree.

@@ -5,6 +5,8 @@
  * helpers, which call each child's CloneCommon and so copy the whole tree. Equality requires the
  * same runtime type and equal children. In the operators that override IsValid, the check recurses
  * through the required children, so one missing operand anywhere makes the whole tree invalid.
+ * Optional children, such as an aggregate's condition, are checked only when present, and a
+ * property reference counts as missing when it has no name.
  */
 using System;
 using System.Collections;
@@ -71,8 +73,9 @@
         /// </summary>
         public virtual bool IsValid
         {
-            // OperandValue, OperandProperty and AggregateOperand do not override this, so they
-            // count as valid whatever their fields hold.
+            // OperandValue does not override this, so a constant counts as valid whatever it
+            // holds, null included, since comparing against null is legitimate. OperandProperty
+            // and AggregateOperand add their own checks.
             get { return true; }
         }
     }
@@ -130,6 +133,18 @@
         public OperandProperty Clone()
         {
             return new OperandProperty(PropertyName);
+        }
+
+        /// <summary>
+        /// A property reference needs a name to resolve against the evaluated object; a null,
+        /// empty or all-whitespace name makes it, and every tree holding it, invalid.
+        /// </summary>
+        public override bool IsValid
+        {
+            get
+            {
+                return base.IsValid && !string.IsNullOrWhiteSpace(PropertyName);
+            }
         }
     }
 
@@ -317,7 +332,7 @@
 
     /// <summary>
     /// Tests that the left operand equals one of a list of operands. The left operand is required,
-    /// and every listed operand must be valid.
+    /// and every listed operand must be present and valid; a null entry makes the operator invalid.
     /// </summary>
     [Serializable]
     public class InOperator : CriteriaOperator
@@ -392,16 +407,18 @@
             get
             {
                 // All is true for an empty list, so an InOperator with no listed operands is valid
-                // as long as LeftOperand is.
+                // as long as LeftOperand is. Cast lets a null entry through as null, so it is
+                // tested first and counts as a missing operand instead of throwing.
                 return base.IsValid && LeftOperand != null && LeftOperand.IsValid &&
-                    operands.Cast<CriteriaOperator>().All(em => em.IsValid);
+                    operands.Cast<CriteriaOperator>().All(em => em != null && em.IsValid);
             }
         }
     }
 
     /// <summary>
     /// An aggregate over a collection property: the aggregated expression over the elements that
-    /// meet the condition. Evaluated on the client side.
+    /// meet the condition. Evaluated on the client side. The collection property is required; the
+    /// aggregated expression and the condition are optional, but each must be valid when given.
     /// </summary>
     [Serializable]
     public class AggregateOperand : CriteriaOperator
@@ -460,5 +477,18 @@
             // OperandProperty, and a null collection property stays null.
             return new AggregateOperand((OperandProperty)Clone(CollectionProperty), Clone(AggregatedExpression), AggregateType, Clone(Condition));
         }
+
+        public override bool IsValid
+        {
+            get
+            {
+                // Without a named collection there is nothing to aggregate over. The other two
+                // children may be null, as Clone allows, but a present one is checked like any
+                // required operand, so a broken condition makes the aggregate invalid.
+                return base.IsValid && CollectionProperty != null && CollectionProperty.IsValid &&
+                    (AggregatedExpression == null || AggregatedExpression.IsValid) &&
+                    (Condition == null || Condition.IsValid);
+            }
+        }
     }
 }
